The text rules only judge translations that already exist. A text asset that was never translated into a language the site publishes, or that holds no translations at all, passes the minimum length check, so a missing translation goes unnoticed until a reader meets it. We want a validation rule that takes the languages a text must be available in and fails when any of them is missing, for single assets and for query results alike. It should report its own issue code, so editors can tell a missing translation from a short one. Existing rules and codes must keep their results.

The weakness is in how a localized text is judged. For a TextAsset, TextMinLength loops over LocalizedValues and fails when an entry is null or shorter than minLength. It only ever looks at entries that are there. A language with no entry is never visited, and if there are no entries the loop body never runs, so nothing can fail. The absence of a translation is exactly what a validator should be able to catch, and this loop cannot express it.

Two inputs make it concrete. Take a TextAsset whose LocalizedValues holds only "en" with "Hello". TextMinLength with a minimum of 1 compares 5 with 1 and finds nothing wrong, although "sv" is absent. Take another with no entries and a minimum of 5: it gets through as well, because there is nothing to compare. With the new rule, TextHasLanguages called with "en" and "sv" returns ISSUE_TEXT_MISSING_LANGUAGE, which is 8, in both cases. Called with "en" alone, the first asset gets PASSED and the second still gets 8.

I could make TextMinLength itself fail when the asset has no entries. That would change results for callers who use it today as a pure length check, and it would still say nothing about an asset that has "en" but lacks "sv". The rule has no idea which languages are wanted, and a length limit is the wrong place to smuggle that in. So TextMinLength keeps its behaviour, and I only extend the comment in its loop to say that absent languages are not measured and which rule covers them.

Callers can partly work around the gap now. The tests, for instance, index a TextAsset by language and hand the resulting text to TextMinLength with 1. That works for one asset and one language at a time, but each caller has to unpack the asset, and for a query it would have to walk the results too. The header comment says every rule other than Required recurses into a query's Results, so a rule that knows about languages belongs beside the others and should follow the same convention.

The shape therefore follows the existing pattern. A null value gives ISSUE_NOT_FOUND, a query with null Results gives ISSUE_NOT_FOUND, and each result is checked through the same rule with the first failure returned. A null entry among the results goes through the recursion and comes back as ISSUE_NOT_FOUND. The languages come as a params array, so one language or several read equally well at the call site, and the array is passed on unchanged in the recursion. With no languages listed, nothing is required of the asset and a non-null TextAsset passes.

I have to decide what counts as present. An entry with a null value holds no text, and the length loop already treats null as a failure, so null counts as missing. An empty string is less clear. I treat it as present, because whether a text is long enough is what TextMinLength answers, and a minimum of 1 already rejects an empty entry. Keeping the two questions apart means the two codes say different things, and a caller who wants both simply runs both rules.

Language keys are compared with plain ==, so "EN" does not satisfy "en". Ignoring case would be a guess about how keys are stored, and it could hide a key that lookups elsewhere then probably fail to find. A plain string has no languages to inspect, so it passes, in line with the header's statement that a value whose type a rule does not test passes that rule.

The lookup goes into a small private helper, HasLanguage, next to the role helper at the end of the region. It walks LocalizedValues as key and value pairs, as the length loop does, rather than relying on a dictionary lookup whose availability I would first have to check. The cost is one pass per requested language, which is negligible for the handful of translations an asset is likely to have.

The issue code needs care, because codes are plain ints and other code may compare or map them. ISSUE_ASSET_NEEDS_ROLE is 7, so I add 8 after it and renumber nothing. Any place that turns codes into messages for editors will probably want a text for the new value; that still has to be checked, but no such place can receive 8 until somebody calls the new rule. The header comment also needs adjusting, since it says the text rules check strings as well as localized values, which is not true of the language rule.

Tests should pin down the asset with only "en" against "en" and "sv", the asset without entries, and a null localized value, all giving the new code. An empty string under the requested key should pass, as should a plain string. For queries, one result lacking a language should fail the whole query, and null Results should give ISSUE_NOT_FOUND. One more assertion that TextMinLength still passes an asset without entries would guard the promise that existing results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Static checks that map a field value to PASSED or an issue code, holding no state beyond
  * constants. Each rule other than Required recurses into a query's Results, then checks the value
- * itself by type. The text rules check strings and TextAsset localized values, the list rules
- * check ICollection counts, and the role rule checks Asset roles. A value whose type a rule does
- * not test passes that rule.
+ * itself by type. The text length and pattern rules check strings and TextAsset localized values,
+ * the language rule checks which languages a TextAsset holds, the list rules check ICollection
+ * counts, and the role rule checks Asset roles. A value whose type a rule does not test passes
+ * that rule.
  */
 using ContentEngine.Core.Assets;
 using ContentEngine.Core.Interfaces;
@@ -47,6 +48,7 @@
         public const int ISSUE_LIST_TOO_SHORT = 5;
         public const int ISSUE_LIST_TOO_LONG = 6;
         public const int ISSUE_ASSET_NEEDS_ROLE = 7;
+        public const int ISSUE_TEXT_MISSING_LANGUAGE = 8;
 
         #region Rules
 
@@ -154,7 +156,9 @@
             }
             else if (value is TextAsset)
             {
-                // As in TextMaxLength, a null localized value fails, here as too short.
+                // As in TextMaxLength, a null localized value fails, here as too short. Languages
+                // without an entry are not measured, so a TextAsset with no entries passes;
+                // TextHasLanguages checks for missing ones.
                 foreach (KeyValuePair<string, string> kvp in ((TextAsset)value).LocalizedValues)
                 {
                     if (kvp.Value == null || kvp.Value.Length < minLength)
@@ -218,6 +222,50 @@
         }
 
         /// <summary>
+        /// Every given language must have a non-null localized value. An empty string counts as
+        /// present, since its length is for TextMinLength to judge.
+        /// </summary>
+        public static int TextHasLanguages(object value, params string[] languages)
+        {
+            if (value == null)
+            {
+                return ISSUE_NOT_FOUND;
+            }
+
+            if (value is IQuery)
+            {
+                System.Collections.Generic.IList<IPoco> asList = ((IQuery)value).Results;
+                if (asList == null)
+                {
+                    return ISSUE_NOT_FOUND;
+                }
+
+                foreach (IPoco item in asList)
+                {
+                    int itemResult = TextHasLanguages(item, languages);
+                    if (itemResult != ValidationRules.PASSED)
+                    {
+                        return itemResult;
+                    }
+                }
+            }
+
+            // A plain string carries no language and passes. Example: languages "en" and "sv" with
+            // a TextAsset holding only "en" returns ISSUE_TEXT_MISSING_LANGUAGE.
+            if (value is TextAsset)
+            {
+                foreach (string language in languages)
+                {
+                    if (!HasLanguage((TextAsset)value, language))
+                    {
+                        return ISSUE_TEXT_MISSING_LANGUAGE;
+                    }
+                }
+            }
+            return PASSED;
+        }
+
+        /// <summary>
         /// A minCount of zero or less lets every collection pass.
         /// </summary>
         public static int ListMinCount(object value, int minCount)
@@ -364,6 +412,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when an entry whose key equals language by == has a non-null value.
+        /// </summary>
+        static bool HasLanguage(TextAsset value, string language)
+        {
+            foreach (KeyValuePair<string, string> kvp in value.LocalizedValues)
+            {
+                if (kvp.Key == language && kvp.Value != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
